The spinning tutorial pickup can only show one picture. Any tutorial that needs more than one screen has to be crammed into one image or spread over several pickups, and the player then gets frozen, unfrozen and frozen again. A pickup should be able to hold an ordered series of pages, with back and forward buttons and a simple page counter. The close button should keep working from any page. A pickup set up with just its current single image must look and behave exactly as it does today, including the cooldown, the stopwatch and the tutorialActive flag.

Today the pickup is a single-image dialog. When the NormalPlayer enters the trigger and trigAllowed is true, OnTriggerEnter sets isTriggered, stops the stopwatch and raises tutorialActive on MDGameManager. While isTriggered is set, OnGUI draws TutorialImg into the 750x430 area at (25,25) of the 800x480 layout and offers one "X" button. Pressing it clears the rigidbody constraints, clears isTriggered, starts the triggerDelayMax cooldown, restarts the stopwatch and lowers tutorialActive. A tutorial can therefore only ever be one texture.

That limit is the gap. Anything that needs two or three steps, such as "tilt to roll", then "collect these", then "reach the goal", has two poor options. The designer can squeeze it into one picture, or place several pickups in a row. The second option is worse than it looks. Each pickup freezes the marble, pauses the stopwatch and then imposes its own three-second cooldown on itself, and the player has to leave and re-enter physics between every step. A paged dialog keeps the player frozen once, for the whole explanation.

I keep TutorialImg as the first page rather than replacing it with an array. Scenes already have textures assigned to that field, and renaming or retyping it would silently drop those assignments. So I add a public Texture2D array, extraPages, for the pages that follow. An empty or missing array means a one-page tutorial, which is exactly today's behaviour. Existing pickups need no reconfiguration at all.

The field could be null rather than empty. Components added from code, like the ones the tests build before assigning playerObj, may never have the array serialized. So the page count treats a null extraPages as zero extra pages. I wrap this in two small helpers. PageCount returns 1 when extraPages is null and 1 plus its length otherwise. GetPage returns TutorialImg for page 0, or whenever extraPages is null, and extraPages[page - 1] for later pages. The drawing code then never indexes the array directly.

The current page lives in a new private int, curPage. It has to be reset to 0 every time the tutorial opens. Otherwise a player who closed the dialog on the last page would come back after the cooldown and find themselves mid-tutorial. That reset belongs with the rest of the opening work. So I move the body of the trigger branch into an OpenTutorial method: set isTriggered, set curPage to 0, stop the stopwatch, raise tutorialActive. OnTriggerEnter keeps its tag and trigAllowed checks and just calls it.

Closing now has to happen from a GUI block that also draws navigation, so I move the close sequence into CloseTutorial in the same order as today. It clears the constraints to None, clears isTriggered, sets trigDel to triggerDelayMax, clears trigAllowed, starts the stopwatch and lowers tutorialActive. Keeping the order matters little for correctness, but it means nothing observable changes for single-page pickups.

In OnGUI the texture comes from GetPage(curPage) instead of TutorialImg. The X button stays at (710,40,50,50) and still closes from any page. After it closes, OnGUI returns immediately, so the arrows and counter are not drawn in the same pass against a dialog that has just gone away.

The back button "<" sits at (40,390,50,50) and is drawn only when curPage is above 0. The forward button ">" sits at (710,390,50,50), under the X in the same column, and is drawn only when curPage is below PageCount() - 1. Both rectangles lie inside the image, which spans y 25 to 455. Because each button exists only when its move is valid, curPage cannot leave the range 0 to PageCount() - 1, and no clamping is needed.

A label at (350,400,100,30) shows the page as "current / total", drawn only when there is more than one page. A single-page tutorial therefore shows nothing new. All new rectangles go through FormatRect like the existing ones, so they scale with the screen in the same way.

I considered alternatives. Advancing on a tap anywhere on the image would need an invisible button over the whole picture, and it would fight with the X button. Turning the X into a "next" button until the last page would change what existing single-page pickups do when the player presses X, and it would take away the ability to skip a long tutorial. Explicit arrows plus an always-present X avoid both problems.

Update barely changes. It still reapplies the full freeze every frame while isTriggered is set, and that flag stays set across page turns, so the marble stays locked for the whole tutorial. It still spins the pickup only while the tutorial is closed. Only the comments that speak of "the image" need rewording to "the tutorial". The file's header comment also needs to describe pages and the navigation buttons instead of a single image.

Two examples make the behaviour concrete. A pickup with TutorialImg set and extraPages null or empty gives PageCount 1. On opening, curPage is 0, GetPage returns TutorialImg, neither arrow is drawn because 0 is neither above 0 nor below 0, and no counter appears. Pressing X runs the same sequence as the present code. A pickup with two extra pages gives PageCount 3. On opening it shows TutorialImg with only ">" and the label "1 / 3". One press of ">" shows extraPages[0] with both arrows and "2 / 3". A second press shows extraPages[1] with only "<" and "3 / 3". Pressing X there closes, starts the cooldown, and the next opening starts again from "1 / 3".

Some edge cases remain. A null entry inside extraPages would hand DrawTexture a null texture on that page. I treat that as a scene setup mistake rather than guarding it, just as a null TutorialImg is treated today. Re-entering during the cooldown still does nothing, because the trigAllowed check in OnTriggerEnter is untouched.

A test should cover several things. A freshly opened pickup with extraPages null reports a single page and closes with X as before. With a populated array, opening always starts on page 0, even after a previous close on the last page. The forward and back moves stop at the ends. Closing from a middle page still restores the constraints to None, restarts the stopwatch and clears tutorialActive. Callers that only assign playerObj keep compiling and behaving the same.

@@ -1,9 +1,10 @@
 /*
  * Runs a spinning tutorial pickup. When the NormalPlayer touches it, it pauses the stopwatch,
- * locks the player's rigidbody and shows a tutorial image until its X button is pressed. Closing
- * clears the locks, restarts the stopwatch and starts a triggerDelayMax-second cooldown, during
- * which entering again does nothing. MDGameManager's tutorialActive flag is set while the image is
- * open and cleared on close.
+ * locks the player's rigidbody and shows the tutorial from its first page: TutorialImg, followed by
+ * any extraPages in order. The < and > buttons move between pages, and the X button closes the
+ * tutorial from any page. Closing clears the locks, restarts the stopwatch and starts a
+ * triggerDelayMax-second cooldown, during which entering again does nothing. MDGameManager's
+ * tutorialActive flag is set while the tutorial is open and cleared on close.
  */
 using UnityEngine;
 
@@ -13,10 +14,14 @@
 	private float trigDel;
 	private float triggerDelayMax = 3f;
 	private bool trigAllowed = true;
+	// Index of the page being shown: 0 is TutorialImg, 1 and up are extraPages.
+	private int curPage;
 	
 	public Transform playerObj;
 	public GUISkin tutGUISkin;
 	public Texture2D TutorialImg;
+	// Pages shown after TutorialImg, in order. Leave empty for a single-page tutorial.
+	public Texture2D[] extraPages;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,8 +31,8 @@
 	void Update () {
 		if(isTriggered)
 		{
-			// Reapplied every frame while the image is open. The close button sets the constraints
-			// back to None.
+			// Reapplied every frame while the tutorial is open, whatever page it is on. Closing sets
+			// the constraints back to None.
 			playerObj.rigidbody.constraints = 
 					RigidbodyConstraints.FreezePositionX | 
 					RigidbodyConstraints.FreezePositionY | 
@@ -48,7 +53,7 @@
 		
 		if(!isTriggered)
 		{
-			// Spins 75 degrees per second about its local up axis, only while the image is not
+			// Spins 75 degrees per second about its local up axis, only while the tutorial is not
 			// open.
 			transform.Rotate(new Vector3(0f,1f,0f), 75f*Time.deltaTime);
 		}
@@ -63,9 +68,7 @@
 			// turn true.
 			if(other.tag == "NormalPlayer" && trigAllowed)
 			{
-				isTriggered = true;
-				GameObject.FindWithTag("GameController").GetComponent<Stopwatch>().StopStopwatch();
-				GameObject.FindWithTag("GameController").GetComponent<MDGameManager>().tutorialActive = true;
+				OpenTutorial();
 			}
 		}
 	}
@@ -75,20 +78,86 @@
 		GUI.skin = tutGUISkin;
 		if(isTriggered)
 		{
-			// The image fills the 800x480 layout less a 25-pixel margin, and the X button sits in
+			// The page fills the 800x480 layout less a 25-pixel margin, and the X button sits in
 			// its top right corner.
-			GUI.DrawTexture(FormatRect(new Rect(25,25,750,430)), TutorialImg);
+			GUI.DrawTexture(FormatRect(new Rect(25,25,750,430)), GetPage(curPage));
 			if(GUI.Button(FormatRect(new Rect(710,40,50,50)), "X"))
 			{
-				playerObj.rigidbody.constraints = RigidbodyConstraints.None;
-				isTriggered = false;
-				// Starts the cooldown so the pickup cannot reopen straight away.
-				trigDel = triggerDelayMax;
-				trigAllowed = false;
-				GameObject.FindWithTag("GameController").GetComponent<Stopwatch>().StartStopwatch();
-				GameObject.FindWithTag("GameController").GetComponent<MDGameManager>().tutorialActive = false;
-			}
-		}
+				CloseTutorial();
+				return;
+			}
+			
+			// The page buttons sit in the bottom corners and only appear when there is a page
+			// to move to.
+			if(curPage > 0)
+			{
+				if(GUI.Button(FormatRect(new Rect(40,390,50,50)), "<"))
+				{
+					curPage--;
+				}
+			}
+			if(curPage < PageCount() - 1)
+			{
+				if(GUI.Button(FormatRect(new Rect(710,390,50,50)), ">"))
+				{
+					curPage++;
+				}
+			}
+			
+			if(PageCount() > 1)
+			{
+				GUI.Label(FormatRect(new Rect(350,400,100,30)), (curPage + 1) + " / " + PageCount());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Freezes the game for the tutorial and always starts it from the first page.
+	/// </summary>
+	void OpenTutorial()
+	{
+		isTriggered = true;
+		curPage = 0;
+		GameObject.FindWithTag("GameController").GetComponent<Stopwatch>().StopStopwatch();
+		GameObject.FindWithTag("GameController").GetComponent<MDGameManager>().tutorialActive = true;
+	}
+	
+	/// <summary>
+	/// Releases the player, restarts the stopwatch and starts the reopen cooldown.
+	/// </summary>
+	void CloseTutorial()
+	{
+		playerObj.rigidbody.constraints = RigidbodyConstraints.None;
+		isTriggered = false;
+		// Starts the cooldown so the pickup cannot reopen straight away.
+		trigDel = triggerDelayMax;
+		trigAllowed = false;
+		GameObject.FindWithTag("GameController").GetComponent<Stopwatch>().StartStopwatch();
+		GameObject.FindWithTag("GameController").GetComponent<MDGameManager>().tutorialActive = false;
+	}
+	
+	/// <summary>
+	/// Number of pages: TutorialImg plus any extraPages.
+	/// </summary>
+	int PageCount()
+	{
+		if(extraPages == null)
+		{
+			return 1;
+		}
+		return 1 + extraPages.Length;
+	}
+	
+	/// <summary>
+	/// Page 0 is TutorialImg, later pages come from extraPages in order.
+	/// </summary>
+	Texture2D GetPage(int page)
+	{
+		if(page <= 0 || extraPages == null)
+		{
+			return TutorialImg;
+		}
+		return extraPages[page - 1];
 	}
 	
 	/// <summary>
